Starting a new person as a copy of an existing one does not reproduce that person's pay setup. If the source has both a daily and a monthly wage, the copy stays on the daily basis, while opening the source shows the monthly one. EzafKar and KasrKar always come up ticked, and MaliatMoaf is ignored. These mistakes are easy to save unnoticed.

A copy should show the same pay basis, Bimeh, MaliatMoaf, EzafKar and KasrKar as the opened source, plus its Mazaya. Personal details stay uncopied. If the source no longer exists, give an ordinary blank new record.

The editor has two ways of showing an existing person's pay settings. LoadPersonnelInfo reads them from dtPer[0], the stored row. NewPersonnel(long), which starts a new person from someone else, asks mdap for them one value at a time. Both aim to put the same settings on the same controls, but they are written separately and have drifted apart.

The clearest difference is the pay basis. On load, a positive PayehHoghoghMahane wins: the monthly field is checked and the daily one is forced to 0. On copy, the monthly field is checked only when the daily value is exactly 0 and the monthly one is positive. The two rules agree while only one of the wages is filled in, and disagree as soon as both are.

Take a source with a daily wage of 1,000,000 and a monthly wage of 30,000,000. Opening it checks hftbHoghoghMahane, puts 0 in hftbDastmozd and 30,000,000 in the monthly field. Copying it today, assuming the two mdap getters return those same stored numbers, as they probably do, writes both amounts and then fails the test on the daily value, so hftbDastmozd stays checked from the clear. The copy is on a daily basis and its source is on a monthly one. With the shared rule the copy shows monthly checked, 0 and 30,000,000, exactly like the source.

The second gap is the check boxes. NewPersonnel(long) sets chEzafKar and chKasrKar to true whoever the source is, and it never assigns chMaliatMoaf, so that box shows whatever the clear leaves in it. For a source stored with EzafKar false, KasrKar true and MaliatMoaf false, the copy today comes up with both work boxes ticked and nothing taken from MaliatMoaf. Afterwards all three boxes follow the row. Nothing on the form hints that these values are not copied, which is why I consider this worth fixing and not just a limitation to document.

I could patch the copy in place: correct the wage condition and add a few more per-value getters on mdap. That would leave two descriptions of the same settings, and the next column would have to be remembered in both. It would also need getters for MaliatMoaf, EzafKar and KasrKar that I would have to add in another class. The row that LoadPersonnelInfo already fills through taPer.FillByID carries every one of these columns, so the copy can simply read the same row.

So I move the display of those columns out of LoadPersonnelInfo into two small private methods and call them from both places. One covers MaliatMoaf and Bimeh, the other the wage basis with EzafKar and KasrKar. I prefer two methods over a single one because the load path sets these groups at two separate points, with personal fields in between. Two calls keep that sequence as it is, so opening a person assigns the same values in the same order as now. Handlers on these controls may react to the order, and I have no reason to disturb it.

In the copy path I call the wage method first and the Bimeh method second, which is the order used there today. CheckBimehValues still runs afterwards, and only when chBimeh is checked. Its body is not part of this work; it may well look at the wage, so having the wage in place before it runs is the careful choice. I do not move that call into the shared method, because the load path does not make it at present and opening a stored person should not start adjusting values.

The Bimeh texts in a copy now come from the row instead of from mdap. For the staff share that means the rule the load path already has: a positive BimehDarsad is shown with a percent sign, otherwise a positive BimehMablagh is shown as an amount, otherwise the box is empty. A BimehDarsad of 7 gives "7%", and a BimehDarsad of 0 with a BimehMablagh of 150000 gives "150,000". The getters probably return something very close to this. Where they do not, the copy should look like the opened source anyway. When Bimeh is false, the branch is skipped and both boxes keep the empty text left by the clear.

Reading a row raises a question the getters hide: what if there is no row for curPID? Indexing dtPer[0] on an empty table would throw, so the copy must check Count first. Somebody else may have deleted the person between selecting and copying. I let that case fall through to NewPersonnel(), the path that fills the editor blank with defaults. The user asked for a new person and still gets a usable one, instead of a half-filled form or an exception. It clears the form a second time, which is harmless.

That check sits directly after ClearPersonnel and before an ID is requested. The copy therefore still begins with the clear, as the file's header promises for every path, and mdap.NewPersonnelID is not called once for the abandoned copy and again for the blank record. Whether asking for an ID reserves anything I do not know, but asking once is right either way.

Using dtPer for the copy means it holds the source's row after a copy, not the row of the person last opened. Within the load path this is no problem, since that path fills the table itself before reading it. The other parts of the form class should be checked for anything that reads dtPer later and takes it for the person being edited. I expect nothing does, because the ID on the form is held by hftbID.

What stays uncopied matters as much as what is copied. The new person still gets a fresh ID, chPayanKhedmat and chMotaahel are still unticked, the nationality default stays, and the name still comes from _NewItemName. The personal fields assigned on load are deliberately outside the two shared methods. The Mazaya rows are already taken from the source through taPerMaz, so that part needs nothing. The signatures do not change either, so the handler that calls NewPersonnel(perID) and those that call LoadPersonnelInfo keep working as written.

Two comments become wrong and have to follow. The header lists what a copy carries over and should name the additional settings and the shared methods. The note on mdap says that it supplies the per-person values copied by NewPersonnel(long), which no longer holds: in this file it only hands out new IDs, and the copied values come from dtPer and dtPerMaz.

A test should open a person and note the wage fields, the Bimeh boxes and the three check boxes, then copy the same person and compare. The useful sources are one with only a daily wage, one with only a monthly wage, one with both, one with neither, and one with EzafKar, KasrKar and MaliatMoaf all false. With neither wage, both paths should leave the daily field checked at 0. A copy from an ID that does not exist should give the same form as an ordinary new record. Finally, the national code and address of a copy should still be empty.

@@ -1,7 +1,9 @@
 /*
  * Drives a WinForms editor for P_Personnel records, their group and their list of P_Mazaya items.
  * It fills the editor either blank with defaults (NewPersonnel()), as a copy of another record's
- * pay, Bimeh and Mazaya settings (NewPersonnel(long)), or from a stored row (LoadPersonnelInfo).
+ * pay, MaliatMoaf, Bimeh, EzafKar, KasrKar and Mazaya settings (NewPersonnel(long)), or from a
+ * stored row (LoadPersonnelInfo). The last two share ShowMaliatAndBimeh and ShowPayehAndKarkard,
+ * so a copy shows the same settings as its source.
  * Each of these paths starts with ClearPersonnel, so it always begins from the same reset state.
  * Mazaya rows from either table shape go through FillDataTableToMazayaList into hDataGridView2,
  * and RefineDGV2 removes rows that have no Mazaya ID. The readonly tables and adapters below are
@@ -230,7 +232,7 @@
         private DevComponents.DotNetBar.Controls.Line line2;
         #endregion
         /// <summary>
-        /// mdap supplies new IDs and the per-person values copied by NewPersonnel(long); mdaho
+        /// mdap supplies new IDs, while copied values are read from dtPer and dtPerMaz; mdaho
         /// supplies the default daily wage and the Bimeh percentages used by NewPersonnel().
         /// </summary>
         MyDataAccess.Personnel mdap = new MyDataAccess.Personnel();
@@ -328,34 +330,28 @@
         /// </summary>
         /// <param name="curPID">کد پرسنلی که کپی برداری به یک پرسنل جدید از روی آن انجام می شود</param>
         private void NewPersonnel(long curPID) {
-            // Gives the new person a fresh ID but copies pay, Bimeh and Mazaya settings from
-            // curPID; personal details such as the national code or address are not copied, so
-            // they stay empty after the clear.
+            // Gives the new person a fresh ID but copies the pay basis, MaliatMoaf, Bimeh, EzafKar,
+            // KasrKar and Mazaya settings from curPID; personal details such as the national code
+            // or address are not copied, so they stay empty after the clear.
             ClearPersonnel();
+            taPer.FillByID(dtPer, curPID);
+            if (dtPer.Count == 0) {
+                // The source no longer exists, so there is nothing to copy and the editor gets an
+                // ordinary blank record with the defaults.
+                NewPersonnel();
+                return;
+            }
             hftbID.NumericValue = mdap.NewPersonnelID();
 
             chPayanKhedmat.Checked = chMotaahel.Checked = false;
-            chEzafKar.Checked = chKasrKar.Checked = true;
 
             hftbMelliat.Text = "ایرانی";
             hftbLastName.Text = _NewItemName;
 
-            hftbDastmozd.NumericValue = mdap.GetPersonnelPayehHoghogh(curPID);
-            hftbHoghoghMahane.NumericValue = mdap.GetPersonnelPayehHoghoghMahane(curPID);
-            // Switches to the monthly field only when the daily value is 0 and the monthly one is
-            // positive; for example, 0 and 30,000,000 checks the monthly box, while 0 and 0 leaves
-            // hftbDastmozd checked from ClearPersonnel.
-            if (hftbDastmozd.NumericValue == 0 && hftbHoghoghMahane.NumericValue > 0) {
-                hftbHoghoghMahane.Checked = true;
-            }
-
-            chBimeh.Checked = mdap.GetPersonnelHasBimeh(curPID);
+            // The pay fields are filled before the Bimeh values are checked.
+            ShowPayehAndKarkard();
+            ShowMaliatAndBimeh();
             if (chBimeh.Checked) {
-                // The Bimeh values arrive as text from mdap and are then passed through
-                // CheckBimehValues; when chBimeh is unchecked, both boxes keep the empty text left
-                // by the clear.
-                hftbBimehKarfarma.Text = mdap.GetPersonnelBimehKarfarmaDarMab(curPID);
-                hftbBimehKarkonan.Text = mdap.GetPersonnelBimehPersonelDarMab(curPID);
                 CheckBimehValues();
             }
             // Copies the source person's own Mazaya rows; dtPerMaz uses the MazayaID and
@@ -387,6 +383,70 @@
                 hftbLastName.Text = dtPer[0].Name;
             }
             
+            ShowMaliatAndBimeh();
+            hftbSemat.Text = dtPer[0].Semat;
+            cbJensiat.Text = dtPer[0].Jensiat;
+            hftbNamePedar.Text = dtPer[0].NamePedar;
+            hftbMahalleTavallod.Text = dtPer[0].MahalleTavallod;
+            hftbTarikhTavallod.Text = dtPer[0].TarikhTavallod;
+            hftbMelliat.Text = dtPer[0].Melliat;
+            hftbCodeMelli.Text = dtPer[0].CodeMelli;
+            hftbShomarehShenasnameh.Text = dtPer[0].ShomarehShenasnameh;
+            hftbMahalleSodor.Text = dtPer[0].MahalleSodorShenasnameh;
+
+            chPayanKhedmat.Checked = dtPer[0].PayanKhedmat;
+            chMotaahel.Checked = dtPer[0].Taahol;
+            hftbTedadFarzand.NumericValue = dtPer[0].TedadFarzand;
+
+            hftbTel.Text = dtPer[0].Tel;
+            hftbMobile.Text = dtPer[0].Mobile;
+            hftbEmail.Text = dtPer[0].Email;
+            hftbAddress.Text = dtPer[0].Address;
+
+            hftbShoroKar.Text = dtPer[0].TarikhShoroBeKar;
+            hftbTarkKar.Text = dtPer[0].TarikhTarkKar;
+            hftbTarfi.Text = dtPer[0].TarikhTarfi;
+
+            hftbHesabBanki.Text = dtPer[0].HesabeBankiBank;
+            hftbShHesabBanki.Text = dtPer[0].HesabeBankiID;
+
+            hftbTozihat.Text = dtPer[0].Tozihat;
+
+            ShowPayehAndKarkard();
+
+
+            string HID = dtPer[0].HID;
+            decimal dc, bs;
+            // Fetches the opening balance for the record's HID as two decimals, which are written
+            // into hFieldTextBoxMBed and hFieldTextBoxMBes.
+            Globals.mdah.GetHesabMandehAvvalDore(HID, out dc, out bs);
+
+            hFieldTextBoxMBed.NumericValue = dc;
+            hFieldTextBoxMBes.NumericValue = bs;
+
+
+            taPerMaz.FillByPerID(dtPerMaz, ID);
+            // With no Mazaya rows the grid simply stays empty from ClearPersonnel.
+            if (dtPerMaz.Count > 0) {
+                FillDataTableToMazayaList(dtPerMaz);
+            }
+            // _Loading stays true for the whole time the controls are being filled and is cleared
+            // before the caption change and focus.
+            _Loading = false;
+
+            // Switches the save button to edit-mode text; ClearPersonnel sets it back to the
+            // add-mode text on the next clear or new record.
+            btnPSave.Text = "ثبت تغییرات";
+            hftbLastName.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows MaliatMoaf and the Bimeh settings of dtPer[0], which the caller has filled. When
+        /// Bimeh is false, both Bimeh boxes keep the empty text left by ClearPersonnel.
+        /// </summary>
+        private void ShowMaliatAndBimeh() {
             chMaliatMoaf.Checked = dtPer[0].MaliatMoaf;
             chBimeh.Checked = dtPer[0].Bimeh;
             if (chBimeh.Checked) {
@@ -398,38 +458,14 @@
                     : dtPer[0].BimehMablagh > 0 ? dtPer[0].BimehMablagh.ToString("###,###,##0.##########;-###,###,##0.##########") : "";
                 hftbBimehKarfarma.Text = dtPer[0].BimehKarfarma;
             }
-            hftbSemat.Text = dtPer[0].Semat;
-            cbJensiat.Text = dtPer[0].Jensiat;
-            hftbNamePedar.Text = dtPer[0].NamePedar;
-            hftbMahalleTavallod.Text = dtPer[0].MahalleTavallod;
-            hftbTarikhTavallod.Text = dtPer[0].TarikhTavallod;
-            hftbMelliat.Text = dtPer[0].Melliat;
-            hftbCodeMelli.Text = dtPer[0].CodeMelli;
-            hftbShomarehShenasnameh.Text = dtPer[0].ShomarehShenasnameh;
-            hftbMahalleSodor.Text = dtPer[0].MahalleSodorShenasnameh;
-
-            chPayanKhedmat.Checked = dtPer[0].PayanKhedmat;
-            chMotaahel.Checked = dtPer[0].Taahol;
-            hftbTedadFarzand.NumericValue = dtPer[0].TedadFarzand;
-
-            hftbTel.Text = dtPer[0].Tel;
-            hftbMobile.Text = dtPer[0].Mobile;
-            hftbEmail.Text = dtPer[0].Email;
-            hftbAddress.Text = dtPer[0].Address;
-
-            hftbShoroKar.Text = dtPer[0].TarikhShoroBeKar;
-            hftbTarkKar.Text = dtPer[0].TarikhTarkKar;
-            hftbTarfi.Text = dtPer[0].TarikhTarfi;
-
-            hftbHesabBanki.Text = dtPer[0].HesabeBankiBank;
-            hftbShHesabBanki.Text = dtPer[0].HesabeBankiID;
-
-            hftbTozihat.Text = dtPer[0].Tozihat;
-
+        }
+        /// <summary>
+        /// Shows the pay basis, EzafKar and KasrKar of dtPer[0], which the caller has filled.
+        /// </summary>
+        private void ShowPayehAndKarkard() {
             // A positive monthly value wins and the daily field is forced to 0; otherwise the
             // daily field is checked and the monthly one zeroed, so exactly one of the two is
-            // shown as the pay basis. For example, PayehHoghoghMahane 30,000,000 selects the
-            // monthly field.
+            // shown as the pay basis.
             if (dtPer[0].PayehHoghoghMahane > 0) {
                 hftbHoghoghMahane.Checked = true;
                 hftbDastmozd.NumericValue = 0;
@@ -441,33 +477,6 @@
             }
             chEzafKar.Checked = dtPer[0].EzafKar;
             chKasrKar.Checked = dtPer[0].KasrKar;
-
-
-            string HID = dtPer[0].HID;
-            decimal dc, bs;
-            // Fetches the opening balance for the record's HID as two decimals, which are written
-            // into hFieldTextBoxMBed and hFieldTextBoxMBes.
-            Globals.mdah.GetHesabMandehAvvalDore(HID, out dc, out bs);
-
-            hFieldTextBoxMBed.NumericValue = dc;
-            hFieldTextBoxMBes.NumericValue = bs;
-
-
-            taPerMaz.FillByPerID(dtPerMaz, ID);
-            // With no Mazaya rows the grid simply stays empty from ClearPersonnel.
-            if (dtPerMaz.Count > 0) {
-                FillDataTableToMazayaList(dtPerMaz);
-            }
-            // _Loading stays true for the whole time the controls are being filled and is cleared
-            // before the caption change and focus.
-            _Loading = false;
-
-            // Switches the save button to edit-mode text; ClearPersonnel sets it back to the
-            // add-mode text on the next clear or new record.
-            btnPSave.Text = "ثبت تغییرات";
-            hftbLastName.Focus();
-
-            return true;
         }
 
         private void FillPersonnelGroups() {
